Lowering BufferSize on a RecentQuery that already holds rows does not shrink it. The surplus rows stay, and later additions keep the count at its old level. Let the buffer be resized while in use: a lower BufferSize should drop the oldest rows immediately and raise DataChanged if any were dropped. Otherwise consumers keep receiving more rows than the configured limit.

The BufferSize setter only stores the new value and does nothing to the rows already in queryResults. The cap is applied in AddRowToBuffer alone, which inserts one row and then removes at most one. That is enough while the size stays fixed or grows, but one insertion and one removal leave the count unchanged. A buffer that is over its limit therefore never gets back under it.

Take a BufferSize of 5 with [E,D,C,B,A] in the buffer, newest first, and set the size to 3. Today all five rows remain. Adding F makes six, the check 6 > 3 removes only A, and the result is [F,E,D,C,B], which is still five rows. With the new behaviour the setter itself reduces the buffer to [E,D,C] and raises DataChanged once. Adding F then gives [F,E,D], with one event as before.

I could turn the check in AddRowToBuffer into a loop, but the surplus would then survive until the next row arrives, which could take a long time. Trimming in the setter makes the limit hold as soon as it is set. Both paths should apply the same rule, so I put the trimming in one private method that removes the whole surplus from the end of the list, where the oldest rows are. It reports whether it removed anything, and the setter raises DataChanged only in that case. Raising the size, or setting it while the buffer is empty, therefore stays silent. The null check around the event moves into a small private method so that both paths share it.

A negative size needs care, because BufferSize accepts any int. Today, with an empty buffer and a size of -1, adding D inserts it and removes it again, because 1 > -1. If I computed the surplus directly from -1, I would ask for two rows to be removed from a list of one, and RemoveRange would throw. Treating any size below zero as zero keeps the present result of an empty buffer. One consequence callers will notice is that setting zero or less on a filled buffer now empties it immediately. The setter can also now raise DataChanged on the thread that assigns BufferSize, so the comment about the event's thread has to mention that. The setter modifies the list without a lock, just as AddRowToBuffer does, so whether the two can be called from different threads still has to be checked.

Tests should pin down the shrink from 5 to 3, including which rows survive, their order and the single DataChanged event. They should also check that raising the size, or lowering it to a value the current count still fits, raises no event. A size of zero and a size of -1 should each leave the buffer empty after an add, with AddRowToBuffer still raising its event. Finally, an ordinary add to a full buffer should drop exactly the oldest row.

@@ -47,10 +47,21 @@
 			this.proxy = table;
 		}
 
+		/// <summary>
+		/// Lowering the size drops the oldest surplus rows at once and raises DataChanged if any
+		/// were dropped. A size of zero or less keeps no rows.
+		/// </summary>
 		public int BufferSize
 		{
 			get { return bufferSize; }
-			set { bufferSize = value; }
+			set
+			{
+				bufferSize = value;
+				if (TrimBuffer())
+				{
+					RaiseDataChanged();
+				}
+			}
 		}
 
 		public DataColumnCollection DataColumns
@@ -117,20 +128,36 @@
 		}
 
 		/// <summary>
-		/// Only one row is dropped per call. With BufferSize 3 holding [C,B,A], adding D gives
-		/// [D,C,B,A] and then [D,C,B]. With BufferSize 0, the new row is inserted and immediately
-		/// removed.
+		/// The oldest row is dropped when the buffer is full. With BufferSize 3 holding [C,B,A],
+		/// adding D gives [D,C,B,A] and then [D,C,B]. With BufferSize 0, the new row is inserted
+		/// and immediately removed.
 		/// </summary>
 		public void AddRowToBuffer(DataRow dataRow)
 		{
 			queryResults.Insert(0, dataRow);
-			if (queryResults.Count > BufferSize)
-			{
-				// remove the oldest event to make room for the new one
-				queryResults.RemoveAt(queryResults.Count - 1);
-			}
-
-			// The event is raised on the thread that called AddRowToBuffer.
+			TrimBuffer();
+			RaiseDataChanged();
+		}
+
+		/// <summary>
+		/// Removes the oldest rows beyond BufferSize. Returns true if any row was removed.
+		/// </summary>
+		private bool TrimBuffer()
+		{
+			// a negative size counts as zero
+			int surplus = queryResults.Count - Math.Max(bufferSize, 0);
+			if (surplus <= 0)
+			{
+				return false;
+			}
+
+			queryResults.RemoveRange(queryResults.Count - surplus, surplus);
+			return true;
+		}
+
+		private void RaiseDataChanged()
+		{
+			// The event is raised on the thread that called AddRowToBuffer or set BufferSize.
 			if (DataChanged != null)
 			{
 				DataChanged.Invoke(this, new EventArgs());
